Malformed escapes in JSON strings are handled imprecisely. For a bad escape, the error gives the position after the wrong character, and for bad hex digits it always gives the start of the group. A \u escape with two hex digits followed by two raw NUL characters is even accepted. Errors should point at the first character that does not fit, and every \u escape should need four real hex digits.

The switch in the string reader picks the escape with this.json[this.position++], so the position has already moved on when the default branch throws. Since Error reports this.position, the message names the character after the bad one. Take the text "\x" with its quotes: the quote is at 0, the backslash at 1, the x at 2. Today the message says position 3, which is the perfectly good closing quote. It should say 2.

The \u branch has two faults. It checks four characters at once, so any failure is reported at the first of them: in "\u00G1" the G is at 5, yet the error says 3. The second fault matters more, because it lets bad input through. int.TryParse ignores trailing NUL characters, even with only AllowHexSpecifier set. So \u41 followed by two raw NULs passes the test, appends an A and skips all four characters. The raw NULs vanish without an error, although the reader is meant to reject text like that.

For the simple escapes I look at the character without consuming it and advance once after the switch. Stepping back in the default branch looks smaller, but it can't tell a bad escape that is the last character from a backslash that is the last character: both leave the position at the text's length, and only the first has consumed something. With a look-ahead, a lone trailing backslash still falls to the default branch as '\0' and still reports the text's length. The u is the one escape with more text behind it, so I take it out of the switch through Skip, which already copes with the end of the text.

For the hex digits I check each character with char.IsAsciiHexDigit and advance only past good ones, so the position stands on the first misfit when the error is thrown. Once four digits are confirmed, int.Parse can't fail and can't see a NUL. Adding a separate NUL test beside TryParse would close the hole but leave the position wrong. "\u00G1" then reports 5, and the padded \u41 fails at 5, on the first NUL. A text that breaks off after "\u12 reports 5, its length, where it reports 3 today. Valid escapes decode as before, and both message texts, "an escape character" and "four hex digits", keep their wording.

Callers go through Parse and notice only the corrected positions and the FormatException for NUL-padded escapes. Any test that compares a whole message for a bad escape has to be checked, since it may hold the old number. New tests should pin the positions for "\x", a trailing backslash, a wrong digit in the middle of the group and a group cut off by the end of the text, plus the rejection of the NUL-padded form. A valid \u0041 directly followed by another character should also be covered, to show that exactly four digits are consumed.

@@ -125,8 +125,15 @@
 					continue;
 				}
 
+				if (this.Skip('u'))
+				{
+					text.Append(this.ReadHexCode());
+					continue;
+				}
+
+				// The escape character is only looked at here, so that the error names its position.
 				// A backslash as the last character reads as '\0' and falls to the escape error.
-				switch (this.position < this.json.Length ? this.json[this.position++] : '\0')
+				switch (this.position < this.json.Length ? this.json[this.position] : '\0')
 				{
 					case '"':
 						text.Append('"');
@@ -152,19 +159,29 @@
 					case 't':
 						text.Append('\t');
 						break;
-					case 'u':
-						int code;
-						if (this.position + 4 > this.json.Length || !int.TryParse(this.json.Substring(this.position, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
-							throw this.Error("four hex digits");
-
-						text.Append((char) code);
-						this.position += 4;
-						break;
 					default:
 						throw this.Error("an escape character");
 				}
+				this.position++;
 			}
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reads the four hex digits after "\u". An error names the first character that is not one.
+		/// </summary>
+		private char ReadHexCode()
+		{
+			var start = this.position;
+			// Each digit is checked here because int parsing ignores trailing NUL characters.
+			while (this.position < start + 4)
+			{
+				if (this.position == this.json.Length || !char.IsAsciiHexDigit(this.json[this.position]))
+					throw this.Error("four hex digits");
+
+				this.position++;
+			}
+			return (char) int.Parse(this.json.Substring(start, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
 		}
 
 		private JsonRawValue ReadLiteral()
